The order filter endpoint can only ask whether an order's type, status, send status or payment method is one of a list of codes. There is no way to ask for the opposite, such as any order whose status is neither 4 nor 5, short of listing every other code. Every such list then has to change whenever a new code appears. A list value that starts with '!' should mean "not one of these codes" for all four list keys. Plain lists must keep working exactly as they do today.

The route turns the query string into two kinds of conditions. Four keys (orderType, status, sendStatus and paymentMethod) hold pipe-separated lists. Each is split on '|', every piece goes through short.Parse, and the resulting array is used in a typed Where clause of the form orderType.Contains((short)o.OrderType). Any other key becomes an EQ entry in a DynamicFilterInfo. Everything is combined with And, and select.Any() decides whether the reply body is true or false.

The gap is that the four list keys can only express inclusion. A caller who wants to know whether any order exists outside a couple of statuses has to enumerate every other status code. That list is long, easy to get wrong, and quietly goes stale when a new code is introduced. Exclusion is the natural partner of the membership test the route already builds, and it belongs to this endpoint's own job of answering "is there any order matching these conditions".

Today a value like status=!4|5 is split into "!4" and "5". short.Parse rejects "!4", the catch block runs, and the caller gets a 400 carrying the parse exception's message. Nothing that currently succeeds uses a leading '!'. That makes the prefix free to take on a meaning without changing the result of any request that works now. After the change, the same value yields orderStatus = {4, 5} with an exclusion flag set, and the query applies the negated test, so it asks whether any order has a status outside that pair. A plain status=4|5 still yields {4, 5} without the flag, and the Where clause stays the same Contains call as before.

I considered other ways to express this. One is a separate key such as statusNot. But every key the route does not recognise already falls into the dynamic filter as an EQ on a field of that name. A new key would therefore change what an existing request with that key does, and it would double the number of special keys. Another option is an operator syntax inside the dynamic filter. But the four list keys deliberately bypass the dynamic filter and use typed Where clauses with a short cast, so the negation belongs next to those clauses. A single-character prefix on the value keeps the key names, the pipe separator and the lowercasing step untouched. The lowercasing does not affect '!'.

Parsing is currently repeated four times as the same Split/Select/ToArray expression. Adding prefix handling four times over would be noisy, so I am moving it into one private static helper on the class. The helper takes the raw value and returns the short array. It reports through an out parameter whether a leading '!' was present, and strips that character before splitting. The four branches in the loop then become one call each. The comment that explained the orderType=1|3 example moves into the helper, where the splitting now happens, and the branch comment shows the new '!' form as well.

Each list needs a matching flag. I am declaring four bools, excludeOrderType, excludeOrderStatus, excludeSendStatus and excludePaymentMethod, next to the four arrays and initialised to false. The existing comment there says that a null list leaves its column unfiltered. That stays true, and I am extending it to say that the flag only matters when the list is present. The out parameter assigns the flag on every call, so the initial false only matters for keys that never appear.

In the four Where blocks, each `!= null` check stays as it is. Inside it, the code now chooses between the existing Contains lambda and a negated one, !orderType.Contains((short)o.OrderType). FreeSql translates Contains on a captured array into an IN test, and probably turns the negated form into NOT IN. This should be confirmed against the SQL it emits. The comment on the first block about the short cast and membership test is still accurate. I am adding a sentence there that the '!' form negates it.

The edge cases follow from the helper's shape. A value that is just "!" becomes an empty string after stripping. Splitting it gives one empty piece, and short.Parse throws, so the caller gets the same 400 as for an empty list today. A '!' anywhere other than the first character, as in 1|!3, is still a parse error, so mixing included and excluded codes in one list is not supported. A doubled prefix like !!1 is rejected too. Empty pieces such as 1||3 still throw, as the existing comment promises. Repeated keys still arrive comma-joined and are still rejected. That behaviour is described in a comment above the loop, and I am leaving it alone because it is a separate concern.

One semantic point deserves care. SQL NOT IN does not match rows where the column is NULL. The columns are cast straight to short in the lambdas, so they are probably non-nullable and this should not arise. If one of them turned out to be nullable, an exclusion list would also drop orders with no value in that column. A '!' on one key combines with the other keys' conditions under the same And as before, so status=!4|5&ordertype=1 asks for a type-1 order whose status is neither 4 nor 5.

Because the query string is lowercased before parsing and '!' has no case, the prefix survives intact. A client that percent-encodes it as %21 also works, because ParseQueryString decodes values before they reach the helper. The check on filters.Filters.Count is unaffected. The list keys never add to the JArray, so a request that uses only '!' lists still skips WhereDynamicFilter just as a request with only plain lists does.

The file's header comment describes the four keys as membership tests. After this change that is no longer the whole story, so I am extending it with one sentence and the status=!4|5 example. The rest of the header stays accurate: other keys become EQ conditions, everything is combined with And, and parse errors end in a 400.

Tests should pin down several cases against a small set of orders. A plain list still matches as before. A '!' list returns false when every order's code is inside the list, and true when at least one order's code falls outside it. A lone "!" and a misplaced '!' such as 1|!3 both produce a 400. The negation should be covered on each of the four keys, not just status, because each has its own flag and its own Where block and a crossed flag would be easy to miss. One combined case, with an excluded status alongside an ordinary EQ key, shows that the dynamic filter and the negated typed condition are still joined with And.

Nothing outside the route relies on the helper or the flags. The route path, method and response shape stay the same, so existing callers see no change unless they start sending the prefix.

@@ -1,7 +1,9 @@
 /*
  * Answers whether any order matches a set of query-string conditions, returning a JSON boolean
  * rather than the orders. Four keys take pipe-separated lists of short codes and become membership
- * tests: orderType, status, sendStatus and paymentMethod. Every other key becomes an equality
+ * tests: orderType, status, sendStatus and paymentMethod. A list that starts with '!' becomes a
+ * non-membership test instead, so status=!4|5 matches orders whose status is neither 4 nor 5.
+ * Every other key becomes an equality
  * condition in a FreeSql dynamic filter. All conditions are combined with And, and any parse error
  * ends in a 400 reply carrying the exception message.
  */
@@ -46,11 +48,16 @@
                         outDict.Add(k, dict[k]);
 
                     // Each list stays null when its key is absent, and null is what leaves that
-                    // column unfiltered.
+                    // column unfiltered. The matching exclude flag is only consulted when its
+                    // list is present, and is true when the value started with '!'.
                     short[] orderType = null;
                     short[] orderStatus = null;
                     short[] sendStatus = null;
                     short[] paymentMethod = null;
+                    bool excludeOrderType = false;
+                    bool excludeOrderStatus = false;
+                    bool excludeSendStatus = false;
+                    bool excludePaymentMethod = false;
 
                     //組合查詢
                     JObject jfilter = new JObject();
@@ -60,20 +67,20 @@
                     {
                         if (entry.Key.ToLower() == "orderType".ToLower())
                         {                        
-                            // For example, orderType=1|3 becomes {1, 3}. An empty piece, as in
-                            // 1||3, or a non-number makes short.Parse throw.
-                            orderType = entry.Value.Split('|').Select(n => short.Parse(n)).ToArray();
+                            // For example, orderType=1|3 becomes {1, 3}, and orderType=!1|3 keeps
+                            // the same codes but marks them as excluded.
+                            orderType = ParseCodeList(entry.Value, out excludeOrderType);
                         }else if (entry.Key.ToLower() == "Status".ToLower())
                         {
-                            orderStatus = entry.Value.Split('|').Select(n => short.Parse(n)).ToArray();
+                            orderStatus = ParseCodeList(entry.Value, out excludeOrderStatus);
                         }
                         else if (entry.Key.ToLower() == "sendStatus".ToLower())
                         {
-                            sendStatus = entry.Value.Split('|').Select(n => short.Parse(n)).ToArray();
+                            sendStatus = ParseCodeList(entry.Value, out excludeSendStatus);
                         }
                         else if (entry.Key.ToLower() == "paymentMethod".ToLower())
                         {
-                            paymentMethod = entry.Value.Split('|').Select(n => short.Parse(n)).ToArray();
+                            paymentMethod = ParseCodeList(entry.Value, out excludePaymentMethod);
                         }
                         else
                         {
@@ -94,23 +101,52 @@
                     {
                         // The column is cast to short to match the array's element type, and
                         // FreeSql turns Contains on the captured array into a membership test in
-                        // the query.
-                        select.Where(o => orderType.Contains((short)o.OrderType));
+                        // the query. A '!' list negates the test, keeping only orders whose code
+                        // is outside the list.
+                        if (excludeOrderType)
+                        {
+                            select.Where(o => !orderType.Contains((short)o.OrderType));
+                        }
+                        else
+                        {
+                            select.Where(o => orderType.Contains((short)o.OrderType));
+                        }
                     }
 
                     if (orderStatus != null)
                     {
-                        select.Where(o => orderStatus.Contains((short)o.Status));
+                        if (excludeOrderStatus)
+                        {
+                            select.Where(o => !orderStatus.Contains((short)o.Status));
+                        }
+                        else
+                        {
+                            select.Where(o => orderStatus.Contains((short)o.Status));
+                        }
                     }
 
                     if (sendStatus != null)
                     {
-                        select.Where(o => sendStatus.Contains((short)o.SendStatus));
+                        if (excludeSendStatus)
+                        {
+                            select.Where(o => !sendStatus.Contains((short)o.SendStatus));
+                        }
+                        else
+                        {
+                            select.Where(o => sendStatus.Contains((short)o.SendStatus));
+                        }
                     }
 
                     if (paymentMethod != null)
                     {
-                        select.Where(o => paymentMethod.Contains((short)o.PaymentMethod));
+                        if (excludePaymentMethod)
+                        {
+                            select.Where(o => !paymentMethod.Contains((short)o.PaymentMethod));
+                        }
+                        else
+                        {
+                            select.Where(o => paymentMethod.Contains((short)o.PaymentMethod));
+                        }
                     }
 
                     // Skipped when every key was one of the four list keys, leaving only the typed
@@ -139,5 +175,22 @@
                 }
             }, Method.GET.ToString());
         }
+
+        /// <summary>
+        /// Parses a pipe-separated list of short codes. A leading '!' marks the list as an
+        /// exclusion, so the caller tests for non-membership instead of membership.
+        /// </summary>
+        private static short[] ParseCodeList(string value, out bool exclude)
+        {
+            exclude = value.StartsWith("!");
+            if (exclude)
+            {
+                value = value.Substring(1);
+            }
+
+            // For example, 1|3 becomes {1, 3}. An empty piece, as in 1||3 or a lone '!', or a
+            // non-number makes short.Parse throw.
+            return value.Split('|').Select(n => short.Parse(n)).ToArray();
+        }
     }
 }
